Let one version-data object take in a later version response. Today the second read on the same instance fails as soon as it meets a static table it already holds, so any re-check has to start from a fresh object and loses track of what it knew.

A second read should succeed. Top-level keys the new response omits keep their values, while a well-formed static version section replaces the whole set of table versions, dropping tables it no longer mentions. Callers should also be able to ask which tables the latest read added, altered or dropped. A first read must give the same versions as now.

The cause sits in one call. For each enum member whose trimmed name is a key in the response, the loop does staticDataDic.Add(enumD, ...), and Dictionary.Add throws an ArgumentException when the key is already there. The comment above that call says as much. The dictionary is created with the instance and only ever filled by that loop, so the first table that turns up in two successive responses ends the second read.

The rest of the object does not share this limit. appVersion is a plain assignment guarded by a Contains check, so a second response overwrites it, or leaves it alone when the key is missing. That makes the failure worse than a clean refusal: by the time the table loop throws, appVersion has already moved to the new value while the tables still hold the old ones. The instance is then a mix of two responses.

The smallest remedy would be to swap Add for the indexer. It stops the exception, but a table the server has stopped listing would keep its old version for ever, and GetStaticDataDic would go on offering it as current. The version check walks the keys of that dictionary on the network side, so a stale entry there would count as a table the server still publishes. A section that arrives should therefore be the full truth about tables, and I replace the set instead of merging into it.

Clearing the dictionary before the loop would give replacement, but it has its own flaw. Reading a value calls ToString on the element, and a JSON null there probably comes back as a null reference, which throws. Cleared first, the object would be left half filled. I collect the new versions in a separate dictionary and only touch staticDataDic once the loop has finished. The exception still reaches the caller as it does today, but the table versions from the previous response survive it whole.

Knowing what moved is the reason to reuse an instance at all, and the moment of replacement is the only time both sets are at hand. I compare them there. A table counts as changed when it had no entry before, when its string differs, or when it had an entry and the new section lacks it. Comparison is plain string inequality, with no attempt to rank versions, because nothing here says the strings are ordered numbers.

Take two members whose names, less their first three characters, are Hero and Item, and a third that gives Skill. A first response with Hero at "3" and Item at "5" stores those two versions under both the present and the new code. The new code also lists both tables as changed, since neither had an entry before. Now feed the same object Hero at "4" and Skill at "1". At present the call throws an ArgumentException when the loop reaches Hero. With the new lines Hero becomes "4", Skill becomes "1", Item has no entry, and the changed tables are Hero, Skill and Item. Feeding that second response once more leaves the versions alone and gives an empty list.

The list starts afresh on every call that gets past the null check, before any key is read. A response with no static section therefore reports no changed tables and keeps the versions it had, which matches how a missing app_version is treated. A null argument returns before that point, so it leaves both the versions and the last list as they were. I make a new list each time instead of clearing the old one, so that a caller who is still working through an earlier result does not have it altered under a foreach.

The dictionary is the opposite case. GetStaticDataDic hands out the live object, and somebody may have taken it before the read and expect to see it filled. If I assigned the freshly built dictionary to the field, that reference would go stale without a sign. So I clear staticDataDic and refill it in place, at the cost of one more short loop over a handful of tables.

jsonStr stays outside this. InitFromJson does not set it; the version check assigns it from the same JSON right after the call, and whoever re-reads an instance has to do likewise before the text is saved. The existing callers create a new object and read it once, so they see the same versions and need no change. The header comment should spell out the rules for a repeated read, and the comment warning about the exception has to go because it would no longer be true.

A test should read two responses into one instance and pin the replaced, the new and the dropped table, both in the versions and in the changed list. It should also check that a response without static_version keeps the versions and empties the list, that an identical response reports nothing, and that a dictionary taken before the second read shows the new content. A last case, a null value inside the section, should confirm that the earlier table versions are still complete after the exception.

@@ -2,6 +2,9 @@
  * Holds version strings from the version response, plus one static data version per table keyed by
  * enumSDefaultData. GetDataVersionByEnum returns that version, or string.Empty when the table is
  * absent. InitFromJson reads each optional key separately and returns true for any non-null input.
+ * It may be called again on one instance: a top-level key the new response omits keeps its value,
+ * while a well-formed static_version replaces the whole set of table versions. GetChangedTables
+ * lists the tables whose version the latest read added, altered or dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
     /// </summary>
     public string jsonStr;
     private Dictionary<enumSDefaultData, string> staticDataDic = new Dictionary<enumSDefaultData, string>();
+    /// <summary>
+    /// 最近一次读取中版本有变化的静态数据表
+    /// </summary>
+    private List<enumSDefaultData> changedTables = new List<enumSDefaultData>();
 
     public SVersionData()
     {
@@ -37,6 +44,15 @@
         return staticDataDic;
     }
 
+    /// <summary>
+    /// Tables whose version was added, altered or dropped by the latest InitFromJson call with
+    /// non-null data. Each such call makes a new list, so one taken earlier does not change.
+    /// </summary>
+    public List<enumSDefaultData> GetChangedTables()
+    {
+        return changedTables;
+    }
+
     public override bool InitFromJson(JsonData data)
     {
         bool res = false;
@@ -44,6 +60,8 @@
         {
             return res;
         }
+
+        changedTables = new List<enumSDefaultData>();
 
         if (data.Keys.Contains("app_version"))
         {
@@ -69,6 +87,9 @@
             }
             else
             {
+                // Collected apart from staticDataDic, so that a value which fails to read leaves
+                // the earlier table versions whole.
+                Dictionary<enumSDefaultData, string> newVersions = new Dictionary<enumSDefaultData, string>();
                 foreach (enumSDefaultData enumD in Enum.GetValues(typeof(enumSDefaultData)))
                 {
 
@@ -77,16 +98,42 @@
                     string enumstr = enumD.ToString().Substring(3);
                     if (jsonDt.Keys.Contains(enumstr))
                     {
-                        // Add rejects a key that is already present, so calling InitFromJson twice
-                        // on one instance with static_version set throws.
-                        staticDataDic.Add(enumD, jsonDt[enumstr].ToString());
+                        newVersions.Add(enumD, jsonDt[enumstr].ToString());
                     }
 
                 }
+                ReplaceStaticVersions(newVersions);
             }
             
         }
         res = true;
         return res;
     }
+
+    private void ReplaceStaticVersions(Dictionary<enumSDefaultData, string> newVersions)
+    {
+        foreach (KeyValuePair<enumSDefaultData, string> pair in newVersions)
+        {
+            string oldVersion;
+            if (!staticDataDic.TryGetValue(pair.Key, out oldVersion) || oldVersion != pair.Value)
+            {
+                changedTables.Add(pair.Key);
+            }
+        }
+
+        foreach (enumSDefaultData oldTable in staticDataDic.Keys)
+        {
+            if (!newVersions.ContainsKey(oldTable))
+            {
+                changedTables.Add(oldTable);
+            }
+        }
+
+        // Refilled in place, because GetStaticDataDic hands out this very dictionary.
+        staticDataDic.Clear();
+        foreach (KeyValuePair<enumSDefaultData, string> pair in newVersions)
+        {
+            staticDataDic.Add(pair.Key, pair.Value);
+        }
+    }
 }
